A header derived from the month view cell header, as the year view's is, cannot use its own week cell skin elements or its own fore color options without copying the rules that decide between selected, hidden-selection and alternate cells. Selected alternate cells also have no way to take a text color from the skin at all. Derived headers should be able to supply just the skin names, including an optional selection text color for alternate cells, and leave the rules in one place. Month view headers, and derived headers that supply nothing, must look exactly as they do today.

The class mixes two things: the rules for a cell's state, and the skin names that belong to each state. The four week cell element names sit inside nested conditions on isSelected and Alternate, and the two month view fore color options are written straight into the color calculation. The rules are general, but the names are specific to the month view, and a derived class can reach neither without overriding the whole method.

That matters because this class is already a base: the year view's cell header derives from it in the print style code. Anyone who wants that header, or another one, to use different elements has to compute Selected && !hideSelection again and branch on Alternate again. A second copy of that rule can easily drift, and forgetting hideSelection would only show up as a wrong border in the views that hide selection.

The colors have a further gap. Both lookups sit under a test for !Alternate, so a selected alternate cell always keeps the fore color that Appearance.Selection has just copied from HeaderAlternateSelection. That is a sensible default, but it is also the only possibility. Since Selection is filled from the alternate appearance first, a skin option could safely be applied on top of it for alternate cells too.

I keep the rules where they are and make only the names overridable. One member takes the resolved selected and alternate flags and returns the week cell element. Another returns the caption option, and a third returns the selection option for a given alternate flag. Making the whole calculation pluggable would hand derived classes the same duplication they have now. Passing names through the constructor would touch every creation site and could not express a choice per state as simply. Protected virtual members leave the constructor and existing overrides alone.

An empty option name has to mean something, because alternate cells have no selection option by default. I treat null or empty as "keep the current color" and check it in a small private helper before SetCellHeaderForeColor is reached. I do not put the check into SetCellHeaderForeColor itself, since it is protected internal and may be called from elsewhere with its present behavior expected. The caption lookup stays restricted to normal cells: it writes to HeaderCaption, and I would have to check which caption appearance alternate cells draw with before offering the same choice there.

Take the element name first, once enhanced border calculation is in force. With Selected true, hideSelection true and Alternate false, isSelected is false, and the present conditions return SkinWeekCellHeader. The new code passes false and false to the overridable member, which returns SkinWeekCellHeader too. With Selected true, hideSelection false and Alternate true, both give SkinWeekCellHeaderAlternateSelected. The difference is that a derived header sees only the two settled flags and never has to know about hideSelection.

For colors, a normal cell still resolves HeaderCaption from OptMonthViewCellHeaderForeColor and then Selection from OptMonthViewSelectedCellHeaderForeColor, in that order. An alternate cell today performs no lookup. With the defaults, its selection option name is null, so the helper returns and Selection keeps the HeaderAlternateSelection color. If a derived header returns an option name for alternate cells, that option is resolved with the copied color as the fallback, so a skin that lacks the option should still give the alternate selection color.

Tests should pin down all four element names for the default class, plus the hidden-selection case, and confirm that an alternate cell's Selection fore color equals that of HeaderAlternateSelection. A small derived header should then show that its element names are used with hideSelection still honored, that an alternate selection option reaches the painter, and that an empty caption option leaves HeaderCaption untouched. The opening comment also needs a sentence on what derived headers may replace, and the comment on alternate colors has to describe the default rather than a fixed rule.

@@ -1,7 +1,8 @@
 /*
  * A month view cell header, built on the day header, that never draws a top border. It picks
  * selection appearance and text colors by whether the cell is alternate. When enhanced border
- * calculation is on, it picks one of four week cell skin elements.
+ * calculation is on, it picks one of four week cell skin elements. Derived headers can replace
+ * the skin element and fore color option names without repeating the selection rules.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -25,6 +26,21 @@
 			}
 		}
 		protected bool EnhancedBorderCalculation { get { return enhancedBorderCalculation; } }
+		/// <summary>
+		/// Skin option for the caption color of normal cells. Null or empty keeps the current color.
+		/// </summary>
+		protected virtual string CaptionForeColorOptionName { get { return SchedulerSkins.OptMonthViewCellHeaderForeColor; } }
+		/// <summary>
+		/// Skin option for the selection text color. Null or empty keeps the current color, which
+		/// is the default for alternate cells.
+		/// </summary>
+		protected virtual string GetSelectionForeColorOptionName(bool alternate) {
+			return alternate ? null : SchedulerSkins.OptMonthViewSelectedCellHeaderForeColor;
+		}
+		private void ApplyForeColorOption(SchedulerHeaderPainter painter, AppearanceObject appearanceObject, string optionName) {
+			if (!string.IsNullOrEmpty(optionName))
+				SetCellHeaderForeColor(painter, appearanceObject, optionName);
+		}
 		protected internal void SetCellHeaderForeColor(SchedulerHeaderPainter painter, AppearanceObject appearanceObject, string skinElementName) {
 			// The painter resolves the color from the named skin option, with the current
 			// ForeColor passed as the fallback.
@@ -35,12 +51,11 @@
 			// Selection copies the alternate or the normal header selection appearance, according
 			// to Alternate.
 			Appearance.Selection.Assign(Alternate ? Appearance.HeaderAlternateSelection : Appearance.HeaderSelection);
-			// Alternate cells keep their colors; only normal cells take fore colors from the month
-			// view skin options.
-			if (!Alternate) {
-				SetCellHeaderForeColor(painter, Appearance.HeaderCaption, SchedulerSkins.OptMonthViewCellHeaderForeColor);
-				SetCellHeaderForeColor(painter, Appearance.Selection, SchedulerSkins.OptMonthViewSelectedCellHeaderForeColor);
-			}
+			// Only normal cells take a caption color from the skin. By default alternate cells have
+			// no selection option either, so they keep their colors.
+			if (!Alternate)
+				ApplyForeColorOption(painter, Appearance.HeaderCaption, CaptionForeColorOptionName);
+			ApplyForeColorOption(painter, Appearance.Selection, GetSelectionForeColorOptionName(Alternate));
 		} 
 		protected internal override string CalcActualSkinElementName(bool hideSelection) {
 			if (!EnhancedBorderCalculation)
@@ -48,16 +63,16 @@
 			// hideSelection cancels selection. Example: Selected true, hideSelection true and
 			// Alternate false give SkinWeekCellHeader.
 			bool isSelected = Selected && !hideSelection;
-			if (isSelected) {
-				if (!Alternate)
-					return SchedulerSkins.SkinWeekCellHeaderSelected;
-				else
-					return SchedulerSkins.SkinWeekCellHeaderAlternateSelected;
-			}
-			if (!Alternate)
-				return SchedulerSkins.SkinWeekCellHeader;
-			else
-				return SchedulerSkins.SkinWeekCellHeaderAlternate;
+			return GetWeekCellSkinElementName(isSelected, Alternate);
+		}
+		/// <summary>
+		/// Names the week cell skin element for a state. The selected argument is already false
+		/// when the selection is hidden.
+		/// </summary>
+		protected virtual string GetWeekCellSkinElementName(bool selected, bool alternate) {
+			if (selected)
+				return alternate ? SchedulerSkins.SkinWeekCellHeaderAlternateSelected : SchedulerSkins.SkinWeekCellHeaderSelected;
+			return alternate ? SchedulerSkins.SkinWeekCellHeaderAlternate : SchedulerSkins.SkinWeekCellHeader;
 		}
 		/// <summary>
 		/// False keeps the background under the highlight-today mark from being drawn.
